When the HID recorder drops its connection, the adapter ignores it. The device for that port stays in the adapter's device list, and nobody is told through OnDeviceRemoved. The same happens when the adapter itself is disconnected: the recorder goes away but its devices remain listed. Anyone showing the list or waiting for removals keeps seeing a recorder that is gone. A lost or closed recorder should leave the device list, be disconnected, and be announced once through OnDeviceRemoved. A recorder that comes back later should be announced as a newly added device.

The recorder's disconnect callback already travels most of the way. The form turns it into MultiHIDDisConnect with a port string, and that reaches ProcHandlertHid_MultiHIDDisConnect, whose body is empty. So the loss of the recorder arrives in the adapter and stops there. The header describes only the opposite direction: an unknown port gets a device, which is announced through OnDeviceAdded. Nothing in the empty handler undoes that.

The file already holds the missing half in RemoveDevice, which takes a device out of Devices and calls its DisConnect. It announces nothing, though, so calling it as it stands would shrink the list silently. I make it the single place where a device leaves: remove it, disconnect it, then raise OnDeviceRemoved with the device as sender and an EventArgDevice around it. Disconnecting before announcing means a listener that unsubscribes on removal still has the chance to see whatever the device reports about its own disconnect.

The handler itself only looks the device up by port and removes it if found. Unlike the connect and data paths it must not create one: adding a device merely to remove it would send listeners a pointless pair of events. Take a recorder on port "P1" with one device of that serial. Today a disconnect leaves Devices with one entry and raises nothing. With the new handler Devices is empty and OnDeviceRemoved fires once for "P1". A disconnect for "P2", which was never seen, changes nothing in either case.

The port string needs some care. The forwarder reads myRecorder.Port at the moment the callback fires, and the recorder may well have blanked it by then; I have not confirmed the order the library uses. If the connect came with "P1" and the disconnect with an empty string, a plain lookup would miss and the device would linger. I therefore have the form remember the port it reported at connect and fall back to it when Port is null or empty. A non-empty Port still wins, and the remembered value is cleared after each disconnect so it cannot name an older connection later on.

Adapter-level Disconnect needs its own step. It tears down the recorder and clears fIsAvailable, but touches no devices, and I cannot assume that closing the port always produces a callback. After the teardown I walk over whatever is still in Devices and remove each one. This also catches a device that was registered by data alone, with no connect callback to remember a port from. The walk goes over an array copy, because RemoveDevice modifies the list and enumerating it directly would throw.

Those two routes can overlap: closing the recorder may fire the callback, which removes the device, and then the sweep runs. By that time the device is no longer in the list, so the sweep does not meet it. For extra safety RemoveDevice checks the result of Devices.Remove and returns when the device was not there, which keeps the announcement to one per device. I clear fIsAvailable before the sweep, so a listener that checks availability during OnDeviceRemoved gets false, and the flag is already correct if a listener throws.

The visible difference for the rest of the program is that OnDeviceRemoved now fires and that a reconnecting recorder gets a new device object and a fresh OnDeviceAdded. Code that keeps the old device reference has to let go of it on removal. The service registers this adapter with a plain parameterless constructor call, which keeps working unchanged. What its removal handling does should still be checked, since this adapter probably never exercised it before.

Tests should pin down that a disconnect for a known port empties the list and raises one removal with that device, that an unknown port raises neither an addition nor a removal, and that an empty Port after a connect on "P1" still removes "P1". Another should call Disconnect with a device registered only by data and expect exactly one removal, then call it again and expect none.

@@ -3,8 +3,9 @@
  * the TildaRecordAllLines recorder and turns its callbacks into events that carry the recorder's
  * Port string. The adapter handles them by finding the device whose SerialNumber equals that port.
  * When there is none, it creates the device and announces it through OnDeviceAdded, then calls the
- * device's Rise methods. Connect builds the recorder and wires its callbacks, so no data arrives
- * before it has run.
+ * device's Rise methods. A disconnect callback never creates a device: it removes the matching one
+ * and announces that through OnDeviceRemoved. Disconnect removes every device that is left. Connect
+ * builds the recorder and wires its callbacks, so no data arrives before it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,15 @@
         {
 
         }
+        /// <summary>
+        /// Removes the device of the lost port. A port without a device is ignored, so no device is
+        /// created only to be removed again.
+        /// </summary>
         private void ProcHandlertHid_MultiHIDDisConnect(object sender, EventArgComDevice e)
         {
-
+            ClsTHidRecDevice dev = (ClsTHidRecDevice)getDevice(e.port);
+            if (dev != null)
+                RemoveDevice(dev);
         }
         /// <summary>
         /// Creates the device on its first connect and marks it connected, which raises its
@@ -127,10 +134,17 @@
         }
         #endregion
         #region DongleNumHelper
+        /// <summary>
+        /// Disconnects the device and then raises OnDeviceRemoved, with the device as sender. A
+        /// device that is no longer in Devices is not announced a second time.
+        /// </summary>
         private void RemoveDevice(ClsTHidRecDevice device)
         {
-            Devices.Remove(device);
+            if (!Devices.Remove(device))
+                return;
             device.DisConnect();
+            if (OnDeviceRemoved != null)
+                OnDeviceRemoved.Invoke(device, new EventArgDevice(device));
         }
         private void UpdateDevices(int[] DeviceIds, int totalDevices)
         {
@@ -188,13 +202,17 @@
         }
 
         /// <summary>
-        /// Tears down the recorder through procHandler and then clears IsAvailable.
+        /// Tears down the recorder through procHandler, clears IsAvailable and then removes every
+        /// device that the recorder's own disconnect callback has not removed already.
         /// </summary>
         public void Disconnect()
         {
             Program.addLog("Adapter DisConnect", EventLogEntryType.Information, enLogEventID.DisconnectObject, LogCategory);
             procHandlertHid.Disconnect();
             fIsAvailable = false;
+            // RemoveDevice changes Devices, so the loop runs over a copy.
+            foreach (ClsTHidRecDevice dev in Devices.ToArray())
+                RemoveDevice(dev);
         }
         #endregion
 
@@ -289,14 +307,25 @@
             /// </summary>
             private void connect(object sender)
             {
+                connectedPort = myRecorder.Port;
                 if (MultiHIDConnect != null)
                     MultiHIDConnect(myRecorder, new EventArgComDevice() { port = myRecorder.Port });
             }
 
+            /// <summary>
+            /// Port reported by the last connect callback, or null after a disconnect.
+            /// </summary>
+            private string connectedPort;
+
+            /// <summary>
+            /// Falls back to connectedPort when the recorder's Port is already empty.
+            /// </summary>
             private void disconnect(object sender)
             {
+                string lostPort = String.IsNullOrEmpty(myRecorder.Port) ? connectedPort : myRecorder.Port;
+                connectedPort = null;
                 if (MultiHIDDisConnect != null)
-                    MultiHIDDisConnect(myRecorder, new EventArgComDevice() { port = myRecorder.Port });
+                    MultiHIDDisConnect(myRecorder, new EventArgComDevice() { port = lostPort });
             }
 
             private void standby(int num, object sender)
